Traced exceptions are only treated as exceptions when their type is exactly System.Exception. Anything derived from it, which covers nearly every real error, goes to the event log as an ordinary trace, and ToString2 returns the full exception text instead of just the message. The event log entry for exceptions also puts the assembly name behind the label "Exception Type".

Every exception, derived or not, should be logged as an exception with its real type and the calling assembly each correctly labelled, and ToString2 should return only its message. Other messages must behave as before.

The class makes the same decision twice: is this message an exception? The constructor asks it to choose between two event log texts, and ToString2 asks it to choose between the exception's Message and the object's full string form. Both places compare GetType() with typeof(Exception), which is true only for an object created as System.Exception itself. An ArgumentException or an InvalidOperationException fails the comparison, although it is an exception in every sense that matters here. The comment above the constructor's check even describes this effect.

It matters because code rarely throws the bare base class. InstallationObjects passes a variable called ex with EventLogEntryType.Error, and that is probably a caught exception whose runtime type is usually something more specific. Such an error is written through the trace branch, so the heading "Aufgetretene Exception:" is missing from exactly the entries where somebody would search for it. Whoever displays ToString2 gets the type name and, for a thrown exception, the stack trace as well, where the code clearly means to give the short message.

Take new ArgumentException("Ungültiger Wert"), never thrown. At present the constructor's comparison is false and the trace branch is taken, while ToString2 falls to _message.ToString() and yields "System.ArgumentException: Ungültiger Wert". With the type test corrected, the event text starts with "Aufgetretene Exception:", its next line reads "Exception Type: System.ArgumentException", and ToString2 yields "Ungültiger Wert".

Correcting the test alone would expose a second fault in the same branch. The text behind "Exception Type: " is AssemblyName, not a type. For new Exception("Abbruch") the second line today is "Exception Type: ", then the assembly's full name, then ", System.Exception: Abbruch". Few objects reach that branch now, but once all exceptions do, the wrong label would appear in every error entry. I therefore put the type's full name behind the label and move the assembly to a line of its own, starting with "Message from ", followed by the exception's string form. The type name then appears twice, once on the labelled line and once at the start of that string form. I accept this, because the full string form also carries inner exceptions and the stack trace, which should not be lost from the log.

The smallest correction would be an is test in each of the two places. I prefer to settle the question once, when the message is stored, by keeping the result of message as Exception in a private field next to _message. The two places then cannot drift apart again, and ToString2 no longer needs its cast. The field is null for everything that is not an exception, so a null comparison is the whole test. It has to be assigned before the event log block runs, and directly after _message is the natural spot.

Messages that are not exceptions see no difference: in ToString2 they still end at _message.ToString(), and in the constructor they still go to the else branch. A plain System.Exception keeps its ToString2 result and changes only in its event log text. The one shift to be aware of is that a caller relying on ToString2 for the stack trace of a derived exception no longer gets it there. The Message property still hands out the exception object itself, so the detail stays within reach. A derived class that overrides Message to return null would make ToString2 return null; I leave that alone, since it is that class's own answer.

ConfigurationEditor receives the object and checks for typeof(EventLogMessage), which is unaffected because neither the class nor its public members change shape. Whether it shows the result of ToString2 still has to be checked; if it does, users see a shorter line for errors, which is the intended result.

Tests can pass false for writeEventLog and so pin ToString2 without touching the Windows event log: a plain Exception, an ArgumentException and a custom subclass should each return their Message, and an arbitrary object should return its ToString() value. One thrown and caught exception is worth adding, to show that no stack trace leaks into the result. The event log text needs a machine with a writable log, so there I would check by hand that a derived exception produces the exception heading, its own type name and the assembly name under the right labels.

@@ -22,6 +22,12 @@
 
     private string _assemblyName;
     private object _message;
+
+    /// <summary>
+    /// The message as exception, including every derived type; null if the message is none.
+    /// </summary>
+    private Exception _exception;
+
     private EventLogEntryType _type;
 
     #endregion
@@ -51,6 +57,9 @@
 
         this._type = type;
         this._message = message;
+        // Decided once here, so that the event log text and ToString2 always agree on what counts
+        // as an exception.
+        this._exception = message as Exception;
         // GetCallingAssembly names the assembly that invoked this constructor; if the call is
         // inlined or routed through a helper, a different assembly may be recorded.
         this._assemblyName = Assembly.GetCallingAssembly().FullName;
@@ -69,12 +78,13 @@
 
                 #region Write EventLog
 
-                // The check is an exact type match, so subclasses such as ArgumentException do not
-                // count as an exception here and are written through the trace branch below.
-                if (message.GetType() == typeof(Exception))
+                // Subclasses such as ArgumentException count as an exception too; only messages
+                // that are no exception at all are written through the trace branch below.
+                if (this._exception != null)
                 {
                     EventLogHelper.WriteLogEntry(traceType, @"Aufgetretene Exception:" + Environment.NewLine +
-                        @"Exception Type: " + AssemblyName + @", " + Message?.ToString(), type);
+                        @"Exception Type: " + this._exception.GetType().FullName + Environment.NewLine +
+                        @"Message from " + AssemblyName + @": " + this._exception.ToString(), type);
                 }
                 else
                 {
@@ -135,7 +145,10 @@
     /// <summary>
     /// Gibt eine Zeichenfolgendarstellung der Instanz zurück
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// Bei Exceptions (auch abgeleiteten) nur die Exception-Message, sonst die string
+    /// Repräsentation der Nachricht.
+    /// </returns>
     public string ToString2()
     {
         string messageString;
@@ -148,15 +161,17 @@
         }
         else
         {
-            //Ist die Nachricht eine Exception?
-            bool isException = (_message.GetType() == typeof(Exception));
-
-            //Ja, gib die Exception-Message aus
-            if (isException)
-                messageString = ((Exception)_message).Message;
+            //Ist die Nachricht eine Exception oder davon abgeleitet?
+            if (_exception != null)
+            {
+                //Ja, gib die Exception-Message aus
+                messageString = _exception.Message;
+            }
             else
+            {
                 //Gibt die string Repräsentation des Objekts aus.
                 messageString = _message.ToString();
+            }
         }
 
         return messageString;
